Reading a SmallSeaObject message into an existing instance grows its pos and scale arrays instead of replacing them. Every other field replaces the old value, but these two arrays get the incoming floats appended to whatever the instance already holds. Merging a full update into a sea object whose pos has three components leaves pos with six, which no consumer of a position or scale can use. A message should replace pos and scale when it carries them. Several runs of the same field within one message should still join, and an array the message leaves out should keep its value.

The SmallSeaObject reader handles fields 3 (pos) and 5 (scale) in the same way. It takes the array currently on obj and collects the incoming floats into a List<float>. It accepts both the unpacked form, where each float has its own Fixed32 header and runs are gathered with TryReadFieldHeader, and the packed form, a single String-wire block drained with HasSubValue. It then allocates an array of oldLength plus values.Count, copies the old contents first and the new values after them, and stores the result on obj. The comment above that step says this outright: if pos already holds two floats and a run of three arrives, the result has five.

That concatenation serves a real purpose inside a single message. A writer is free to split a repeated field into several runs with other fields in between, and those runs must join. The trouble is that the code cannot tell "an earlier run in this message" from "whatever the caller's instance held before this Read began". Both end up in oldLength. So the same logic that joins runs also glues a new message onto stale data whenever an existing object is passed in.

The rest of this reader behaves differently. id, asset_id and rotation are plain assignments, so a later message simply replaces them. pos and scale are fixed-size component arrays and describe the same transform as rotation, so it makes no sense that they accumulate while rotation is overwritten. As an example, take an instance holding pos {1, 2, 3} and merge a message whose field 3 run is {4, 5, 6}. Today pos becomes {1, 2, 3, 4, 5, 6}. The intended result is {4, 5, 6}. If SmallSeaObject's constructor ever initialises pos or scale to a non-null array, even a fresh read from null would pick up those defaults as a prefix. I still have to check that against the class, but the fix covers that case too.

The fix is to remember, for the length of one Read call, whether that call has already stored data for pos and for scale. I declare two booleans next to the field variable before the loop, both false. When field 3 arrives, the existing array counts as the base only if posStarted is already true. Otherwise the base is null, so oldLength is 0 and the merged array holds just the incoming values. The flag is then set, and later runs of field 3 in the same message append to what this call stored. Field 5 works the same way with scaleStarted.

I considered simply assigning values.ToArray() each time and dropping the copy step. That would break split runs: a message with pos {4, 5}, then a rotation field, then pos {6} would end with {6} instead of {4, 5, 6}. It would also break a packed block followed by an unpacked run of the same field. The per-call flags keep the concatenation that exists for those cases and remove it only across the boundary it should never cross. I also considered nulling obj.pos and obj.scale at the start of Read. That would wrongly clear an array the incoming message leaves out entirely, and it would conflict with the absent-field-keeps-its-value rule the other readers follow.

The edge cases follow from that. A message with no field 3 leaves pos untouched, because the case never runs. This matches how absent scalars keep their values. An empty packed block for pos yields a zero-length array when it is the first run. That replaces the old value with an empty one, which is what the message states. For a fresh read from null, obj.pos is whatever the new instance holds, so the result there also starts from empty rather than from a constructor default. The element-wise copy and the CopyTo at oldLength stay as they are, so the order of values within and across runs is unchanged.

Nothing outside this reader has to change. The writer still emits pos and scale unpacked under fields 3 and 5, so the wire format and stored data are untouched. The lists in NoticeboardDataSet, SailingPath and AllSailingPathData also append on merge, but those are collections of entries rather than fixed-size vectors, so I leave them alone to keep this fix narrow. Callers that read into a null instance, which is probably the common route through the dispatch code, get the same arrays as today, unless the constructor pre-fills them.

The comments need correcting. The paragraph describing the five-element example becomes false, so I rewrite it to say that the first run in a message replaces and later runs append. The short note in the scale case says "appended to any existing array", which also needs changing. I add a summary on the Read method stating the replace-then-append rule, since the behaviour is now intended rather than incidental.

For a second example, take an existing instance with scale {2, 2, 2} and a message carrying pos {0, 1, 0} packed, then rotation 90, then no scale at all. Under the present lines pos becomes {old..., 0, 1, 0} and scale stays {2, 2, 2}. Under the new lines pos becomes {0, 1, 0} and scale still stays {2, 2, 2}.

A test should deserialize a SmallSeaObject with a three-element pos into an instance that already has a three-element pos, and assert a length of three with the new values. A second case should feed one message containing two separate runs of field 3 and assert that they concatenate in order. A third should merge a message with no field 5 and check that scale is unchanged.

@@ -794,9 +794,18 @@
 		}
 	}
 
+	/// <summary>
+	/// pos and scale are replaced, not extended, when a message carries them: the first run of
+	/// field 3 or 5 in this call starts from an empty array, and only later runs of the same field
+	/// within the same message are appended. An array the message leaves out keeps its value.
+	/// </summary>
 	private static SmallSeaObject Read(SmallSeaObject obj, ProtoReader reader)
 	{
 		int field;
+		// Track whether this call has already stored data for pos and scale, so runs split by
+		// other fields join up while data held before the call is not treated as a prefix.
+		bool posStarted = false;
+		bool scaleStarted = false;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			switch (field)
@@ -828,7 +837,9 @@
 					// and consecutive ones are gathered through TryReadFieldHeader. In the packed
 					// form, one String-wire block is read until HasSubValue reports no more
 					// Fixed32 values. Data from either kind of writer therefore loads.
-					float[] pos = obj.pos;
+					// The array on obj counts as a base only once this call has stored pos itself.
+					float[] pos = posStarted ? obj.pos : null;
+					posStarted = true;
 					List<float> values = new List<float>();
 					if (reader.WireType != WireType.String)
 					{
@@ -848,10 +859,10 @@
 						}
 						ProtoReader.EndSubItem(token, reader);
 					}
-					// The values are appended to the existing array rather than replacing it. For
-					// example, if pos already holds two floats and a run of three arrives, the new
-					// array has 5 elements in that order. Every run allocates a new array, so runs
-					// separated by other fields are concatenated.
+					// The first run in this message replaces whatever pos held before the call. For
+					// example, if pos already holds three floats and a run of three arrives, the new
+					// array has 3 elements. Later runs in the same message allocate a new array with
+					// the earlier values first, so runs separated by other fields are concatenated.
 					int oldLength = (pos == null) ? 0 : pos.Length;
 					float[] merged = new float[oldLength + values.Count];
 					if (oldLength != 0)
@@ -877,9 +888,10 @@
 						obj = new SmallSeaObject();
 						ProtoReader.NoteObject(obj, reader);
 					}
-					// scale is read exactly like pos: unpacked or packed input, appended to any
-					// existing array.
-					float[] scale = obj.scale;
+					// scale is read exactly like pos: unpacked or packed input, replacing the array
+					// held before this call and appending only to runs stored earlier in it.
+					float[] scale = scaleStarted ? obj.scale : null;
+					scaleStarted = true;
 					List<float> values = new List<float>();
 					if (reader.WireType != WireType.String)
 					{
